When a J2000 reports a cartridge we don't support, both color-set lookups (the live printer query and the one working from supply info) answer with the full-color set, exactly as if a CMYK cartridge were installed. Callers should be able to ask for an empty color set id in that case, so a guess isn't mistaken for a detected set. Calls that don't ask must keep today's answers.

Both public lookups cast the native bidi data, read the cartridge type and hand it to one shared private mapping. In that mapping the Unsupported case returns AlternateColorHelper.FULLCOLOR_ID for the J2000. The answer is therefore ambiguous: full color can mean that a CMYK cartridge was recognised, or that the printer reported something we have no mapping for. Guid.Empty already exists as the "nothing known" answer, but it is only given when there is no bidi data of the expected kind.

I don't want to change the fallback itself. The print control assigns the result of the supply-info lookup straight to currentPrintOptions.AlternateColorSetId, and an empty id arriving there unannounced could upset printing. So the stricter answer has to be something a caller asks for. An optional trailing boolean that defaults to false does this: existing source calls with the current arguments compile unchanged and get the same set. Other assemblies calling these two lookups, if there are any, need rebuilding along with this one, because the method signatures change.

The decision belongs in the shared mapping, in the Unsupported case. Testing the cartridge type in each public method before calling the mapping would duplicate the check, and would also have to repeat the driver name comparison to leave other printers alone. On the private method I make the new parameter required, so each lookup must pass its caller's choice along and neither can silently drop it. The comment saying that a J2000 with readable bidi data never yields Guid.Empty stops being true, so it has to be reworded, and the returns text of both lookups needs to mention the second reason for an empty id.

Take supply info from a J2000 whose cartridge type is Unsupported. Today GetColorSetIdFromSupplyInfo gives FULLCOLOR_ID; afterwards the same two-argument call still gives FULLCOLOR_ID, while passing true as the third argument gives Guid.Empty. With a Skittles cartridge the result is SKITTLESRYK_ID whether or not the option is set. A driver other than the J2000 gets full color in either mode, even if its bidi data happens to report Unsupported, since the option only matters inside the J2000 mapping. One limit I accept is that an empty id then covers both missing bidi data and an unsupported cartridge. For a caller choosing a color set these mean the same thing, namely that no set could be determined from the cartridge.

Tests should pin the Unsupported case on the J2000 with the option omitted and with it set to true, through both lookups, because each forwards the flag separately. It is also worth pinning that CMYK still gives full color with the option on, that null supply info still gives Guid.Empty in both modes, and that a different driver name keeps full color. A cartridge type without a mapping should still reach the default branch regardless of the flag.

@@ -56,8 +56,13 @@
 		/// <param name="wrapper"></param>
 		/// <param name="printerDriverName"></param>
 		/// <param name="tryBiDi"></param>
-		/// <returns>May return Guid.Empty if no cartridge information is available</returns>
-		public static Guid GetColorSetIdFromCartridgeBiDiInfo(PrinterServicesWrapper wrapper, string printerDriverName, bool tryBiDi)
+		/// <param name="emptyIfUnsupported">
+		/// When true, an unsupported cartridge in a J2000 gives Guid.Empty instead of the
+		/// full-color set. Other printers are not affected.
+		/// </param>
+		/// <returns>May return Guid.Empty if no cartridge information is available, or if the
+		/// cartridge is unsupported and emptyIfUnsupported is true</returns>
+		public static Guid GetColorSetIdFromCartridgeBiDiInfo(PrinterServicesWrapper wrapper, string printerDriverName, bool tryBiDi, bool emptyIfUnsupported = false)
 		{
 			// Unlike GetCartridgeTypeFromPrinterBidi, this passes false as the third argument to
 			// the supply query.
@@ -68,7 +73,7 @@
 			if (bidi != null)
 			{
 				CartridgeType cartridge = bidi.GetCartridgeType();
-				return GetColorSetIdForCartridgeType(printerDriverName, cartridge);
+				return GetColorSetIdForCartridgeType(printerDriverName, cartridge, emptyIfUnsupported);
 			}
 			return Guid.Empty;
 		}
@@ -78,19 +83,24 @@
 		/// </summary>
 		/// <param name="supplyInfo"></param>
 		/// <param name="printerDriverName"></param>
-		/// <returns>May return Guid.Empty if no cartridge information is available</returns>
-		public static Guid GetColorSetIdFromSupplyInfo(SupplyInfo supplyInfo, string printerDriverName)
+		/// <param name="emptyIfUnsupported">
+		/// When true, an unsupported cartridge in a J2000 gives Guid.Empty instead of the
+		/// full-color set. Other printers are not affected.
+		/// </param>
+		/// <returns>May return Guid.Empty if no cartridge information is available, or if the
+		/// cartridge is unsupported and emptyIfUnsupported is true</returns>
+		public static Guid GetColorSetIdFromSupplyInfo(SupplyInfo supplyInfo, string printerDriverName, bool emptyIfUnsupported = false)
 		{
 			var bidi = supplyInfo?.NativeBiDi as ICaltenorBidirectionalInfo;
 			if (bidi != null)
 			{
 				CartridgeType cartridge = bidi.GetCartridgeType();
-				return GetColorSetIdForCartridgeType(printerDriverName, cartridge);
+				return GetColorSetIdForCartridgeType(printerDriverName, cartridge, emptyIfUnsupported);
 			}
 			return Guid.Empty;
 		}
 
-		private static Guid GetColorSetIdForCartridgeType(string printerDriverName, CartridgeType cartridge)
+		private static Guid GetColorSetIdForCartridgeType(string printerDriverName, CartridgeType cartridge, bool emptyIfUnsupported)
 		{
 			// Printers other than the J2000 always get the full-color set.
 			if (printerDriverName.Equals(_J2000PrinterDriverName))
@@ -102,8 +112,13 @@
 					case CartridgeType.Skittles:
 						return AlternateColorHelper.SKITTLESRYK_ID;
 					case CartridgeType.Unsupported:
-						// An unsupported cartridge still maps to full color, so a J2000 with
-						// readable bidi data never yields Guid.Empty here.
+						// An unsupported cartridge maps to full color unless the caller asked to
+						// have it reported, in which case it gives the same Guid.Empty as
+						// missing bidi data.
+						if (emptyIfUnsupported)
+						{
+							return Guid.Empty;
+						}
 						return AlternateColorHelper.FULLCOLOR_ID;
 					default:
 						// Adding a CartridgeType value without a case here makes the lookup throw
